The admin document tests repeat the same plumbing in almost every case. The way a stored file name becomes a path on disk is spelled out by hand five times. The query that reads one column of a row by its FileID is copied several times. The no-session post and its error-message check appear twice, word for word. This makes the tests hard to read, and any change to the upload folder, the table query or the error text has to be made in many places. The tests should check exactly what they check today with that plumbing written once.

Most of this class is setup and lookup code around a few real checks. Three patterns repeat. The on-disk location of an upload is built as `Site.PathOf(Folder + name)`. The add test uses it to read the document and to check the cover. The edit test uses it to write the old file, to check that the old file is gone and to check that the new one exists. A single value of the row is read with `Site.Scalar("SELECT … FROM udv_Files WHERE FileID = @p0", id)` for FileURL, ImageUrl, Title, IsRemove and the Title-plus-UpdatedBy expression. The failed-save test posts twice from a fresh `Browser` with an empty file map and asserts "Không lưu được tài liệu" after each post.

I want one helper for each pattern, written in the file's existing style: static methods with block bodies and a doc comment, placed next to `Insert` and `Fields`. `Stored(name)` returns `Site.PathOf(Folder + name)`. `Column(id, column)` returns the scalar for `SELECT column FROM udv_Files WHERE FileID = @p0`. The column text is a fixed string chosen by the test, so putting it into the query is harmless. It also lets the edit test keep passing the `Title || '|' || UpdatedBy` expression as it does now. `PostWithoutSession(path, fields)` posts from a new `Browser` with an empty dictionary, asserts the error text and returns the page. That way the add case can still check that the posted title was written back.

I considered a narrower helper for each column, such as one that reads only FileURL. The tests read five different things, though, and one of them is an expression, so a helper that takes the column covers every call without growing the class. I also considered leaving the error assertion at the call sites and sharing only the post. The message is the point of both posts, and keeping it with the post means the text lives in one place.

Every check has to stay as strict as it is. `Assert.Equal(title + " cũ", Column(id, "Title"))` compares a string with the object that `Site.Scalar` returns, which is the same overload as today. `Assert.Equal(false, Column(id, "IsRemove"))` likewise keeps comparing `false` with the raw scalar. For the add test, `(string)Column(id, "FileURL")` and `(string)Column(id, "ImageUrl")` produce the same two strings that the inline casts produce now.

One spot needs care. In the edit test the new file's path is built as `Folder + Site.Scalar(...)`, which concatenates an object. With `Stored` taking a string, I cast the FileURL scalar to string first. If FileURL held "moi_x.doc", both forms give `Site.PathOf("UserUpload/TaiLieuHanhChinh/moi_x.doc")`. If FileURL were null, the current code gives `Folder + null`, which is just the folder. A null string cast gives `Folder + (string)null`, also just the folder. `File.Exists` on a folder path is false either way, so the assertion fails in the same situation as before.

A second example is the add test. For an upload named quyet-dinh.pdf, the current line reads `File.ReadAllText(Site.PathOf(Folder + file))` where file is something like "quyet-dinh_…". The new line reads `File.ReadAllText(Stored(file))`, which resolves to the identical path and must still return "%PDF-1.4 test".

Some lines stay as they are on purpose. `Directory.CreateDirectory(Site.PathOf(Folder))` refers to the folder itself, not to a stored name, so `Stored` would not make it clearer. The lookup of the new row's FileID by Title, FileType, AddedBy and UnitsDistribute is not a by-id read, so it does not fit `Column`. The comments around the failed saves still describe the behaviour: the save from a session that has ended says so on its form, and the edit fails the same way and the row keeps its old title. They need no rewording.

No new using directives are needed, since `Dictionary`, `Browser`, `Site` and `Assert` are already in scope. Test names, the `Folder` field and `Insert` and `Fields` keep their signatures. Every assertion that runs today still runs with the same expected value. The error-message check simply moves inside the helper, where it runs on each of the two failing posts just as it does now.

@@ -42,6 +42,33 @@
             return fields.ToArray();
         }
 
+        /// <summary>
+        /// The path on disk of a stored name taken from FileURL or ImageUrl.
+        /// </summary>
+        static string Stored(string name)
+        {
+            return Site.PathOf(Folder + name);
+        }
+
+        /// <summary>
+        /// Reads one column, or an expression over columns, of the row with this FileID.
+        /// </summary>
+        static object Column(long id, string column)
+        {
+            return Site.Scalar("SELECT " + column + " FROM udv_Files WHERE FileID = @p0", id);
+        }
+
+        /// <summary>
+        /// Posts the form from a browser with no session, checks that the failed save is shown,
+        /// and returns the page so the caller can look at what the form kept.
+        /// </summary>
+        static string PostWithoutSession(string path, string[] fields)
+        {
+            var page = new Browser().PostMultipart(path, new Dictionary<string, byte[]>(), fields);
+            Assert.Contains("Không lưu được tài liệu", page);
+            return page;
+        }
+
         [Fact]
         public void ADocumentIsAddedWithItsFileAndCover()
         {
@@ -56,12 +83,12 @@
             // read here must match the edit page the add redirected to.
             long id = (long)Site.Scalar("SELECT FileID FROM udv_Files WHERE Title = @p0 AND IsRemove = 1 AND FileType = '.pdf' AND AddedBy = 'admin' AND UnitsDistribute = 'UBND tỉnh'", title);
             Assert.Equal("/DownloadFile/Edit/" + id, admin.Address);
-            string file = (string)Site.Scalar("SELECT FileURL FROM udv_Files WHERE FileID = @p0", id), cover = (string)Site.Scalar("SELECT ImageUrl FROM udv_Files WHERE FileID = @p0", id);
+            string file = (string)Column(id, "FileURL"), cover = (string)Column(id, "ImageUrl");
             // The stored name is the upload's base name followed by an underscore, and the file
             // content is saved unchanged.
             Assert.StartsWith("quyet-dinh_", file);
-            Assert.Equal("%PDF-1.4 test", File.ReadAllText(Site.PathOf(Folder + file)));
-            Assert.True(File.Exists(Site.PathOf(Folder + cover)));
+            Assert.Equal("%PDF-1.4 test", File.ReadAllText(Stored(file)));
+            Assert.True(File.Exists(Stored(cover)));
             Assert.Contains("value=\"" + title + "\"", page);
 
             // The public list is ordered by FileID, so the new document is on its last page.
@@ -81,7 +108,7 @@
             Directory.CreateDirectory(Site.PathOf(Folder));
             // Spaces are removed from the unique name so it can be used as a file name.
             string old = Site.Unique("cu").Replace(" ", "") + ".doc";
-            File.WriteAllText(Site.PathOf(Folder + old), "old");
+            File.WriteAllText(Stored(old), "old");
             long id = Insert(title, old);
             var admin = Browser.Admin();
             Assert.Contains("value=\"" + title + "\"", admin.Get("/DownloadFile/Edit/" + id));
@@ -91,9 +118,9 @@
             // old file gone from disk and the new FileURL present.
             var page = admin.PostMultipart("/DownloadFile/Edit/" + id, files, Fields(title + " sửa", "FileID", id.ToString(), "FFile", "@file:moi.doc"));
             Assert.Contains("value=\"" + title + " sửa\"", page);
-            Assert.Equal(title + " sửa|admin", Site.Scalar("SELECT Title || '|' || UpdatedBy FROM udv_Files WHERE FileID = @p0", id));
-            Assert.False(File.Exists(Site.PathOf(Folder + old)));
-            Assert.True(File.Exists(Site.PathOf(Folder + Site.Scalar("SELECT FileURL FROM udv_Files WHERE FileID = @p0", id))));
+            Assert.Equal(title + " sửa|admin", Column(id, "Title || '|' || UpdatedBy"));
+            Assert.False(File.Exists(Stored(old)));
+            Assert.True(File.Exists(Stored((string)Column(id, "FileURL"))));
         }
 
         [Fact]
@@ -110,16 +137,14 @@
             Assert.Empty(Directory.GetFiles(Site.Folder, "trang_*", SearchOption.AllDirectories));
 
             // A save that fails (here: a session that has ended) says so on the form it came from.
-            var page = new Browser().PostMultipart("/DownloadFile/Add", new Dictionary<string, byte[]>(), Fields(title + " lỗi"));
-            Assert.Contains("Không lưu được tài liệu", page);
+            var page = PostWithoutSession("/DownloadFile/Add", Fields(title + " lỗi"));
             // The posted title is written back into the form along with the error.
             Assert.Contains("value=\"" + title + " lỗi\"", page);
             long id = Insert(title + " cũ");
             // An edit from a browser with no session fails the same way, and the row keeps its old
             // title.
-            page = new Browser().PostMultipart("/DownloadFile/Edit/" + id, new Dictionary<string, byte[]>(), Fields(title + " sửa", "FileID", id.ToString()));
-            Assert.Contains("Không lưu được tài liệu", page);
-            Assert.Equal(title + " cũ", Site.Scalar("SELECT Title FROM udv_Files WHERE FileID = @p0", id));
+            PostWithoutSession("/DownloadFile/Edit/" + id, Fields(title + " sửa", "FileID", id.ToString()));
+            Assert.Equal(title + " cũ", Column(id, "Title"));
         }
 
         [Fact]
@@ -134,7 +159,7 @@
             admin.Post("/DownloadFile/Delete", "chkId", id.ToString());
             Assert.Equal("/DownloadFile", admin.Address);
             // The row is kept with IsRemove false, and the list no longer links to it.
-            Assert.Equal(false, Site.Scalar("SELECT IsRemove FROM udv_Files WHERE FileID = @p0", id));
+            Assert.Equal(false, Column(id, "IsRemove"));
             Assert.DoesNotContain("/DownloadFile/Edit/" + id + "\"", admin.Get(list));
         }
 
